The laser cannon fires on every tap, even when the player has switched it off or the ship is not active. The on/off toggle only changes the click sound. There is also no limit on firing: rapid tapping spawns a beam and a 1400-unit push each time, so the cannon can shove objects around without restraint.

Tapping should fire only while the cannon is on and the ship is active. Shots should have a short minimum spacing and should build up heat. Sustained fire should overheat the cannon, and it should stay locked until it has fully cooled down.

Right now TapAction does no checks before firing. It takes the ship's position from mainController, casts a ray toward the tapped world point with the fixed layer mask, and spawns a LaserRay through addLaserBeam. If the struck object has a Rigidbody2D, it also applies a force of 1400 along the reversed hit normal. ClickAction is the only place that checks mainController.shipIsActive, and it flips parentInvItem.is_toggledOn. TapAction reads neither value. The toggle therefore changes only the sound ClickAction returns, and the cannon keeps firing when the player believes it is off.

Firing is also unbounded. Every tap creates a new ray prefab and applies a full push. Nothing stops a player from tapping many times a second and building an enormous impulse on one body. The item clearly means the toggle to be the on/off control, and a weapon this strong needs some cost for sustained use. I want to fix both problems at the point where a shot is decided.

I am adding a small heat model to the controller. It has four constants. heatPerShot is 0.25 and is the heat one shot adds. maxHeat is 1.0 and is the level that trips an overheat. coolingRate is 0.5 and is the heat lost per second. minShotInterval is 0.15 and is the minimum gap between shots in seconds. The state is the current heat, the time heat was last brought up to date, the time of the last shot, and an overheated flag. I also expose a read-only HeatLevel between 0 and 1, so a panel or indicator can show it later without touching the fields.

Cooling is computed lazily from Time.time and not ticked every frame. The controller is a plain class built by its constructor with an InvItem, not a MonoBehaviour, so it has no Update of its own. A private CoolDown method subtracts elapsed time multiplied by coolingRate, clamps the result at zero, stores the new timestamp, and clears the overheated flag once heat reaches zero. Because the lock clears only at zero heat and not as soon as heat drops below maxHeat, an overheat is a real lockout. It is not a one-shot stutter.

CanFire combines the checks. It needs mainController to be present, shipIsActive to be true and is_toggledOn to be set. It then calls CoolDown and requires that the cannon is not overheated and that at least minShotInterval has passed since lastShotTime. RegisterShot records the shot time and adds heat, and it trips the overheat when heat reaches maxHeat, clamping heat there. TapAction calls CanFire first and returns quietly if it fails. Otherwise it calls RegisterShot before the raycast and continues exactly as it does today. The ray origin, layer mask, the 100-unit miss length, the colours, the push and the addLaserBeam call all stay unchanged.

I considered counting heat only when the beam actually hits something. That would let the player fire into empty space for free, and the cost should belong to the shot, not to its result. I also considered putting the heat logic in LaserRayController. That class only draws the beam and forwards impacts to addBulletBoom, and it sees one ray at a time. The decision to fire belongs here, next to the toggle it depends on.

UpdateStatus is empty today. ClickAction calls it right after ToggleState. I am making it call CoolDown, so any status refresh leaves the heat value current. It does not change what ClickAction returns: that still depends only on is_toggledOn after the toggle, and the CantActivate path is untouched.

Here is a worked example. Under the current lines, ten taps 0.15 seconds apart give ten beams and ten pushes of 1400, whether the cannon is toggled on or off. Under the new lines, with the cannon on, heat after each shot goes 0.25, then 0.425 (0.075 cools off in each 0.15-second gap), then 0.6, 0.775, 0.95, and on the sixth shot 1.125. That passes maxHeat, so heat is clamped to 1.0 and the cannon locks. Shots seven to ten are refused. At 0.5 per second the cannon unlocks two seconds after the sixth shot.

A second example: the cannon is toggled off and the player taps once. Today that produces a beam and a push. With the change, CanFire returns false on is_toggledOn and nothing happens. The same holds while shipIsActive is false, which now matches what ClickAction already enforces.

There are some edge cases. lastShotTime starts at -1000, so the first shot after the scene starts is never blocked by the interval check. lastHeatUpdateTime starts at 0. The first CoolDown may therefore see a large elapsed time, but heat is zero and clamped, so that does no harm. Taps arriving faster than minShotInterval are dropped, not queued, and they add no heat, because RegisterShot runs only after CanFire passes. Toggling the cannon off does not reset the heat, so the player cannot switch it off and on again to skip a cooldown.

Other places need updating too. The header comment says that tapping fires a beam and nothing more, which is no longer true, so it now describes the on-state requirement, the shot spacing and the overheat lockout. The opening comment in TapAction gains a sentence about the check. addLaserBeam and addBulletBoom keep their signatures, because LaserRayController probably depends on both the parentController field and addBulletBoom as they are. The construction call in InvItemController is unaffected.

A test should pin down four things. A tap with is_toggledOn false spawns no LaserRay. Two taps less than 0.15 seconds apart produce one beam. Six evenly spaced rapid shots trip the overheat, and the next tap is refused. The cannon fires again only after heat has decayed to zero, which means waiting heat / 0.5 seconds from the last update.

@@ -1,6 +1,9 @@
 /*
  * Laser cannon item. Clicking toggles it on or off while the ship is active, and tapping fires a
- * beam from the ship toward the tapped world point. The beam stops at the first collider the
+ * beam from the ship toward the tapped world point, but only while the cannon is switched on and
+ * the ship is active. Shots are spaced at least minShotInterval apart and each one adds heat; when
+ * the heat reaches maxHeat the cannon overheats and refuses to fire until it has fully cooled down.
+ * The beam stops at the first collider the
  * raycast meets and pushes that object if it has a Rigidbody2D; otherwise it extends 100 units.
  * The visual is a LaserRay prefab that holds a reference back to this controller.
  */
@@ -10,6 +13,28 @@
 
 	public LaserCannon_InvItemController(InvItem ii):base(ii) {
 
+	}
+
+	// Heat added by one shot and the level at which the cannon locks until fully cooled.
+	private const float heatPerShot = 0.25f;
+	private const float maxHeat = 1.0f;
+	// Heat lost per second, and the shortest allowed gap between two shots in seconds.
+	private const float coolingRate = 0.5f;
+	private const float minShotInterval = 0.15f;
+
+	private float heat = 0f;
+	private float lastHeatUpdateTime = 0f;
+	private float lastShotTime = -1000f;
+	private bool overheated = false;
+
+	/// <summary>
+	/// Current heat as a fraction of the overheat level, from 0 (cold) to 1 (overheated).
+	/// </summary>
+	public float HeatLevel {
+		get {
+			CoolDown ();
+			return heat / maxHeat;
+		}
 	}
 
 	public override bool HasAction() {
@@ -28,6 +53,7 @@
 
 	public override void UpdateStatus ()
 	{
+		CoolDown ();
 	}
 
 	public override bool IsTapable() {
@@ -35,6 +61,13 @@
 	}
 
 	public override void TapAction(Vector2 screenPos, Vector2 worldPos) {
+		// Taps are ignored while the cannon is off, the ship is inactive, the cannon is overheated
+		// or the previous shot was too recent.
+		if (!CanFire ()) {
+			return;
+		}
+		RegisterShot ();
+
 		// The ray starts at the ship's position in the 2D plane and runs toward the tapped point
 		// with unlimited length.
 		Vector3 cV3 = mainController.gameObject.transform.position - new Vector3(0,0,0);
@@ -79,6 +112,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when a tap may fire: the ship is active, the cannon is toggled on, it is not
+	/// overheated and at least minShotInterval has passed since the last shot.
+	/// </summary>
+	public bool CanFire() {
+		if (mainController == null || !mainController.shipIsActive || !parentInvItem.is_toggledOn) {
+			return false;
+		}
+		CoolDown ();
+		if (overheated) {
+			return false;
+		}
+		return Time.time - lastShotTime >= minShotInterval;
+	}
+
+	// Brings the heat up to date for the time elapsed since the last update. An overheated
+	// cannon unlocks only once the heat has dropped all the way to zero.
+	private void CoolDown() {
+		float now = Time.time;
+		heat = Mathf.Max (0f, heat - (now - lastHeatUpdateTime) * coolingRate);
+		lastHeatUpdateTime = now;
+		if (overheated && heat <= 0f) {
+			overheated = false;
+		}
+	}
+
+	// Records a shot and adds its heat, locking the cannon when the heat reaches maxHeat.
+	private void RegisterShot() {
+		lastShotTime = Time.time;
+		heat += heatPerShot;
+		if (heat >= maxHeat) {
+			heat = maxHeat;
+			overheated = true;
+		}
+	}
+
     /// <summary>
     /// Spawns the ray prefab at the origin and starts it with its endpoints, colours, hit normal,
     /// hit object and the ship to follow. It then parents the ray under the scene objects
